Wander can send a monster straight into a wall. When the random direction is blocked, Tick simply reverses it and never checks whether the reverse is blocked too. A monster in a corner, a narrow corridor or a crowd can walk into a wall or another combatant right behind it and stay pressed there until a later tick changes its velocity.

Wander should only move a monster along a direction that is clear for its look-ahead distance. It should try other directions when both the first choice and its reverse are blocked. When nothing clear turns up, the monster should stand still rather than push into an obstacle.

In the Wander case, Tick takes a random unit direction from Random.insideUnitCircle.normalized. It casts Physics2D.RaycastAll along it for Speed * MonsterManager.Instance.TickTime * 3 units. If any hit is in GameManager.Instance.Walls, or belongs to a CombatEntity other than this monster, the direction is negated and the loop breaks. Move(direction) then runs unconditionally. The reversed direction is never cast, so the code assumes that whatever lies behind the monster is free.

That assumption fails where the monster is hemmed in. Take Speed 2 and TickTime 1, which gives a 6-unit ray. The monster is in a corridor with a wall 2 units to its right and another 1 unit to its left. A roll of (1, 0) hits the right wall, so the direction flips to (-1, 0), and the velocity becomes (-2, 0), straight into the left wall. Move only sets Rigidbody2D velocity, and that velocity persists until a later tick changes it. So the monster keeps pressing against the wall through the following ticks until the action list moves on.

I want the blocking test to be a small helper, IsWanderPathBlocked, with the same ray length and the same two rules. A wall game object counts as blocking, and so does a combat entity found through GetComponentInParent, except the monster itself, so its own collider still never blocks it. A second helper, PickWanderDirection, rolls a random direction and returns it if clear. Otherwise it tries the reverse, which keeps the old "turn around" preference. If both are blocked it rolls again, up to WanderAttempts times, and finally returns Vector3.zero so Move stops the body. The Wander case shrinks to Move(PickWanderDirection()).

The code suggests some alternatives. Sweeping a fixed set of angles, such as the eight directions ShootOct uses, would be deterministic, but it biases wandering toward those axes and changes how the action feels. Casting the monster's collider shape instead of a ray would catch more near misses, but it changes what "blocked" means everywhere. A few random rolls keep today's randomness and today's ray, and only close the gap. Standing still when boxed in also matches what Wait and the shooting actions already do with Move(Vector3.zero), so it is an existing resting state rather than a new one.

In the corridor example, (1, 0) and (-1, 0) are both blocked, so a new roll is made. A roll near (0, 1), up the corridor, is clear and becomes the velocity (0, 2). In open ground, the first roll is returned as before, with the same ray and the same velocity, so unobstructed wandering looks the same. A monster ringed by walls within 6 units on every side ends the tick with velocity zero, where today it drives into one of them.

Some edge cases. WanderAttempts is 4, so at most eight casts happen per Wander tick, and only when the monster is crowded. A Speed of 0, as a turret has, gives a zero-length ray. The result is multiplied by zero speed anyway, so nothing moves either way. Random.insideUnitCircle can in theory return the zero vector. That yields a zero direction just as it does today, so I leave it alone. More calls to Random happen when paths are blocked, which changes the random sequence only in those cases. The Actions list, the tick selection and the other actions are untouched.

I also give the constant a short summary and add a sentence to the class header. The header says wandering happens, and it should now say that a boxed-in wanderer stands still. The old inline comment about the 6-unit ray moves into the helper, where the cast now lives, and stays true.

A test should place a Wander monster with walls or entities closer than the ray length on every side and assert its velocity is zero after a tick. Another should put a wall on one side only and assert, over many ticks, that the chosen velocity never points into the wall within the look-ahead distance. An open-field case should check that the velocity still has magnitude Speed. Since monsters are probably already driven with Wander in the tests, those cases should hold as long as they sit in open space.

@@ -4,7 +4,8 @@
  * player. Spawning is a DOTween scale-up, and Tick does nothing while tweens run on the transform.
  * Being hit restarts a shake tween, and dying adds this monster's Score to the manager's total
  * when the killer is on the player team. Movement only sets the Rigidbody2D velocity, which
- * persists until a later tick changes it.
+ * persists until a later tick changes it. Wandering only follows a direction clear of walls and
+ * other combat entities, and stands still when none of the tried directions is clear.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public List<Action> Actions = new List<Action>();
     public int Score = 100;
     public float Speed = 1f;
+    /// <summary>
+    /// Random directions a Wander tick tries, each along with its reverse, before standing still.
+    /// </summary>
+    protected const int WanderAttempts = 4;
     protected Rigidbody2D PhysicsBody;
     public WeaponBase Weapon;
     /// <summary>
@@ -94,26 +99,9 @@
                 Move(Vector3.zero);
                 break;
             case Action.Wander:
-                // Random unit direction, reversed when a ray as long as three ticks of movement
-                // meets a wall or another combat entity; Speed 2 and TickTime 1 give a 6-unit ray.
-                Vector3 direction = Random.insideUnitCircle.normalized;
-            
-                foreach(var hit in Physics2D.RaycastAll(transform.position, direction, Speed * MonsterManager.Instance.TickTime * 3 ))
-                {
-                    if( GameManager.Instance.Walls.Contains(hit.collider.gameObject))
-                    {
-                        direction = -direction;
-                        break;
-                    }
-                    var entity = hit.collider.GetComponentInParent<CombatEntity>();
-                    // Excludes this monster so its own collider does not flip the direction.
-                    if( entity != null && entity != this)
-                    {
-                        direction = -direction;
-                        break; 
-                    }
-                }
-                Move(direction);
+                // Random unit direction, or its reverse, that is clear for three ticks of
+                // movement; a zero vector stops the monster when no tried direction is clear.
+                Move(PickWanderDirection());
                 break;
             case Action.ShootAtPlayer:
                 // Shooting actions also stop the monster so it fires standing still.
@@ -174,6 +162,43 @@
         }
     }
 
+    protected Vector3 PickWanderDirection()
+    {
+        for (int attempt = 0; attempt < WanderAttempts; attempt++)
+        {
+            Vector3 direction = Random.insideUnitCircle.normalized;
+            if (!IsWanderPathBlocked(direction))
+            {
+                return direction;
+            }
+            if (!IsWanderPathBlocked(-direction))
+            {
+                return -direction;
+            }
+        }
+        return Vector3.zero;
+    }
+
+    protected bool IsWanderPathBlocked(Vector3 direction)
+    {
+        // A ray as long as three ticks of movement; Speed 2 and TickTime 1 give a 6-unit ray.
+        float distance = Speed * MonsterManager.Instance.TickTime * 3;
+        foreach (var hit in Physics2D.RaycastAll(transform.position, direction, distance))
+        {
+            if (GameManager.Instance.Walls.Contains(hit.collider.gameObject))
+            {
+                return true;
+            }
+            var entity = hit.collider.GetComponentInParent<CombatEntity>();
+            // Excludes this monster so its own collider does not block its path.
+            if (entity != null && entity != this)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void Shoot(Vector2 direction)
     {
         if (Weapon != null)
